A UI area always draws an X from corner to corner. That gives an empty area some character, but once an area is used as a container the lines run behind everything placed in it and clutter the middle of a wireframe. Code that works with an area should be able to choose, per area, between the full X, only short strokes at the corners that leave the middle free, or no X at all. Areas where nothing is chosen must look as they do today. The choice applies to the live item only: saved projects and serialized data stay unchanged.

Today the two inner lines are drawn unconditionally. After the inset for the rounded corners is worked out in border, DrawInnerLine is called once from top-left to bottom-right and once from top-right to bottom-left. The comment above explains why: an area is open and looks plain as a bare square, so the X gives it some character. That holds for an empty area. It does not hold for one that acts as a container, where the middle is exactly where other elements go, and nothing on the item lets a caller say so.

The need is a per-item choice, so I put a settable property, CrossKind, on ConcreteArea, with three values: Full, Corners and None. A plain boolean would cover on and off, but it would force a choice between clutter and the bare square that the existing comment wants to avoid. Corners is the middle ground: the area still reads as an area, and its centre stays empty. A subclass per look would be worse, because the program recognises areas by the ConcreteArea type, in the UI.Area tool definition and in the wireframe layout check, and one type with a property leaves both alone.

Full has to be the default in every way an item can come into being. I make it the zero value of the enum, so every constructor yields it without being touched. The class is also marked Serializable, and a deserialized object does not necessarily run a constructor or initializer. With zero meaning Full, an item restored without this value still draws the X it always drew.

Storage is the part to be careful with. SaveDetails has an empty body, and the header comment says the load side reads nothing either. Writing the choice to the project file would extend a stored format, which is a separate decision. The same goes for the binary form, where a new field would normally join the serialized members. I therefore mark the backing field NonSerialized, which an auto-property allows through the field attribute target. The price is that an area saved and reopened, or copied through serialization, is back to the full X. I state that in the property's summary and in the header comment so that nobody is surprised.

For the drawing itself I name the four inset edges once: left, top, right and bottom. The full X then uses precisely the coordinates it uses now, in the same order of calls. The corner strokes start at the same four inset points and run along the same two diagonals, only stopping early, so they sit inside the rounded corners just as the long lines do. For None, neither branch is taken and no inner line is drawn.

The length of a corner stroke needs a rule. A fixed fraction of the diagonal looks right on a small box but reaches far into a large one, which defeats the purpose. A fixed length has the opposite fault, since the strokes would meet in a tiny box. I take a quarter of the diagonal, capped at 30 units. A quarter from each end always leaves at least half of each diagonal free, and scaling width and height by the same ratio keeps the strokes on the diagonal even when the area is not square.

Take an area at the origin, 150 by 150, with an inset of zero. The present lines draw from (0, 0) to (150, 150) and from (150, 0) to (0, 150), and Full gives the same. With Corners the diagonal is about 212.1, so the cap decides: 30 divided by 212.1 is about 0.141, and each stroke covers about 21.2 units in each direction. The first goes from (0, 0) to about (21.2, 21.2). For an area of 40 by 30 the diagonal is 50, the quarter wins over 0.6, and each stroke covers 10 by 7.5.

The degenerate case is a diagonal of zero length. The division is in float, so it yields infinity rather than throwing, and Math.Min then picks the quarter, giving strokes of no length. If a large inset makes the inner width negative, the corner strokes follow the same reversed diagonals that the full lines follow today. I leave that geometry alone, as it is a separate matter from this choice.

The disabled overlay is filled after the inner lines, so it covers whatever has been drawn, be it the full X, the corner strokes or nothing. Only its comment, which speaks of the X, needs adjusting. Setting the property stores the value and does nothing more; the next draw picks it up. Whether a caller has to ask for a redraw itself still has to be checked against how other visual properties of diagram items behave.

A test should pin down that a new area reports Full and issues two inner lines with today's coordinates, that Corners issues four with the end points worked out above, and that None issues none. It should cover both sides of the cap, with the 150 by 150 and the 40 by 30 area, and a non-zero offset so that the position is exercised as well. One more case should confirm that a disabled area still gets its gray with each of the three choices.

@@ -1,7 +1,8 @@
 /*
  * Draws a plain UI area as a rounded box with shadow, background and border, adds an X of two
- * inner lines from corner to corner, and lays a half-transparent gray over it when the model
- * element is disabled; its save and load overrides write and read nothing.
+ * inner lines from corner to corner (or only its corners, or nothing, depending on CrossKind),
+ * and lays a half-transparent gray over it when the model element is disabled; its save and load
+ * overrides write and read nothing, so CrossKind is not kept in the project file.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,28 @@
     [Serializable]
     public class ConcreteArea : ConcreteUIObject
     {
+        /// <summary>
+        /// How much of the X is drawn inside the area.
+        /// </summary>
+        public enum AreaCrossKind
+        {
+            // Full has to stay the zero value: it is what a deserialized area falls back to.
+            Full = 0,
+            Corners,
+            None
+        }
+
+        // A corner stroke covers this part of the diagonal, but is never longer than the maximum.
+        private const float CornerStrokeRatio = 0.25f;
+        private const float MaxCornerStrokeLength = 30f;
+
+        /// <summary>
+        /// Selects the full X, only short strokes at its corners, or no X at all.  Applies to the
+        /// live item only; it is neither saved nor serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public AreaCrossKind CrossKind { get; set; }
+
         protected ConcreteArea()
         {
         }
@@ -52,7 +75,8 @@
             drawer.DrawPathBorder(style, mainPath, drawRect);
 
             // since area is more open it can look a little plain just as a plain square.  X through
-            // the center is an easy way to give it a little more character
+            // the center is an easy way to give it a little more character.  CrossKind can reduce it
+            // for areas that hold other elements.
             var border = DrawingUtils.RotatePoint(new PointF(0, 0), 45, roundingModifier / 2);
             // Both offsets are taken back from half the rounding and are added at one end and
             // subtracted at the other, so the two diagonals stay symmetric inside the rounded
@@ -60,18 +84,43 @@
             border.X = roundingModifier / 2 - border.X;
             border.Y = roundingModifier / 2 - border.Y;
 
-            // First diagonal runs top-left to bottom-right, the second top-right to bottom-left.
-            drawer.DrawInnerLine(style, drawRect.X + border.X, drawRect.Y + border.Y, drawRect.Right - border.X, drawRect.Bottom - border.Y);
-            drawer.DrawInnerLine(style, drawRect.Right - border.X, drawRect.Y + border.Y, drawRect.X + border.X, drawRect.Bottom - border.Y);
+            var left = drawRect.X + border.X;
+            var top = drawRect.Y + border.Y;
+            var right = drawRect.Right - border.X;
+            var bottom = drawRect.Bottom - border.Y;
+
+            if (CrossKind == AreaCrossKind.Full)
+            {
+                // First diagonal runs top-left to bottom-right, the second top-right to bottom-left.
+                drawer.DrawInnerLine(style, left, top, right, bottom);
+                drawer.DrawInnerLine(style, right, top, left, bottom);
+            }
+            else if (CrossKind == AreaCrossKind.Corners)
+            {
+                // Same diagonals, but only their ends, so the middle stays free.
+                var stroke = GetCornerStroke(right - left, bottom - top);
+                drawer.DrawInnerLine(style, left, top, left + stroke.Width, top + stroke.Height);
+                drawer.DrawInnerLine(style, right, bottom, right - stroke.Width, bottom - stroke.Height);
+                drawer.DrawInnerLine(style, right, top, right - stroke.Width, top + stroke.Height);
+                drawer.DrawInnerLine(style, left, bottom, left + stroke.Width, bottom - stroke.Height);
+            }
 
             // Draw disabled overlay if disabled
             if (uiElement.Disabled)
             {
                 // Alpha 128 of 255 fills the same rounded path after the lines, so the gray covers
-                // the X as well.
+                // whatever is drawn of the X as well.
                 drawer.FillPath(new SolidBrush(Color.FromArgb(128, Color.Gray)), mainPath);
             }
 
+        }
+
+        private static SizeF GetCornerStroke(float width, float height)
+        {
+            var diagonal = (float)Math.Sqrt(width * width + height * height);
+            // A diagonal of zero divides to infinity, which leaves the plain ratio as the minimum.
+            var ratio = Math.Min(CornerStrokeRatio, MaxCornerStrokeLength / diagonal);
+            return new SizeF(width * ratio, height * ratio);
         }
 
         public override void SaveDetails(SimXmlWriter sxw)
